Milking always gives exactly one Milk item, however good the performer is at Farming. A better rating only shortens the wait, so an experienced farmer who walks out to an animal comes back with no more than a beginner does.

Farming skill should also count towards the yield. Keep one item for a basic farmer, add one more for every two full points of rating above 1, and stop at three items per milking, so that a very high rating does not flood the inventory. The delay, and what a low-rated farmer receives, should stay as they are.

The second Perform call ends the milking by putting the Milk block into the global inventory with a literal count of 1, then calling HarvestMilk on the target. Nothing about the performer enters into that count. Apart from the Farming requirement of 1 that Init adds, the only influence the Farming rating has in this part of the code is in UpdatePerformDelay, where the standard delay is divided by the rating. So beyond that requirement skill buys speed and nothing else, and the amount carried home is flat.

That is a thin reward, because the delay is only one part of a milking. The performer also has to get to the animal, and the class comment says the action does not start unless the performer is within 2.5 units. When the walk is long, cutting the wait to a third hardly shows. A larger yield per visit is something the player notices whatever the distance, and it rests on the same rating the action already reads.

I want a rule that is predictable and leaves beginners alone. A rating of 1 is the natural base, since dividing the delay by 1 gives the standard delay. From there, every two full points of rating add one item, and the total stops at three. The cap matters because the two effects multiply: at a rating of 5 the wait is already a fifth of the standard one, and three items on top of that is fifteen times the milk per unit of waiting. Without a ceiling, a very high rating would make a single animal absurdly productive.

Taking a rating of 3 as an example, the present lines wait a third of the standard delay and add 1 Milk. With the new lines the wait is the same, and the yield is 1 plus (3 - 1) / 2, which is 2 Milk. At a rating of 2 the present result is 1, and the new one is 1 as well, because half a step is cut off by the conversion to int. At a rating of 9 the sum comes to 5, and the clamp brings it down to 3, where today it is 1.

I considered a random chance of a bonus item, scaled by skill. It would smooth out the steps between ratings, but it makes the outcome harder to explain to a player and harder to check, and nothing in these lines uses chance today. Carrying fractions over from one milking to the next is another way to smooth the steps, but it needs state on the action, and I would first have to check how long an action instance lives. Fixed steps need neither, so I keep the calculation in a small static helper, GetMilkYield, with its numbers as named constants at the top of the class.

The low end needs some care. If the rating is ever below 1, the subtraction goes negative, and a large enough shortfall would take the total under one item. Clamping from below at the base yield means nobody gets less than the single item they get now. I also don't want to assume whether GetSkillRating returns a whole or a fractional number. The explicit conversion to int works for both and truncates the same way, so 2.9 still gives one item and 3 gives two.

Timing within Perform matters too. The class comment says the second call also raises the performer's skills, so I work out the yield before the milk is added, ahead of that increase. A milking that lifts someone over a threshold is then paid at the rating they came with, and the better yield starts with the next one. The skills come from the performer's AssignedSkills component, the same one UpdatePerformDelay reads without a guard, so a performer that gets through the delay calculation has what the yield needs.

Nothing changes for the code that sets the action up. The cow is registered with the action by its name, and the action is attached with AddComponent, and neither depends on the amount. The new members are all private. HarvestMilk is still called once per milking without an argument. I assume it only marks the animal as milked, which is probably right, but it should be checked that it keeps no milk count of its own that ought to match the yield. The class comment promises one Milk item, so it has to be corrected as well.

Tests should pin the thresholds: ratings of 1 and 2 give one item, 3 and 4 give two, 5 gives three, and something far higher still gives three. A rating below 1 should give one item. It is also worth checking that the delay at a given rating is the same as before, and that a performer whose rating crosses 3 through this very milking still receives one item for it.

@@ -1,9 +1,9 @@
 /*
- * Milks a Gnoop for one Milk item over two Perform calls. The first call halts the target by
- * disabling its steering and queuing an Idle action. It then starts the action only if the
- * performer is within 2.5 units; otherwise it resets the command. The second call adds the milk,
- * tells the target's Milk component it was milked, re-enables its steering and raises the
- * performer's skills.
+ * Milks a Gnoop over two Perform calls. One milking gives one to three Milk items, depending on
+ * the performer's Farming rating. The first call halts the target by disabling its steering and
+ * queuing an Idle action. It then starts the action only if the performer is within 2.5 units;
+ * otherwise it resets the command. The second call adds the milk, tells the target's Milk
+ * component it was milked, re-enables its steering and raises the performer's skills.
  */
 using Assets.Code.Animals;
 using Assets.Code.Attributes;
@@ -14,6 +14,19 @@
 {
     internal class MilkAction : BaseAction
     {
+        // Milk items that every milking gives, whatever the performer's Farming rating.
+        private const int BaseMilkYield = 1;
+
+        // Upper limit for one milking. A high rating shortens the delay as well, so without a
+        // limit the two effects together would flood the inventory.
+        private const int MaxMilkYield = 3;
+
+        // The Farming rating that gives the base yield. Only points above it earn extra milk.
+        private const int BaseFarmingRating = 1;
+
+        // Full rating points above the base that are needed for each extra Milk item.
+        private const int RatingPerExtraMilk = 2;
+
         public MilkAction()
         {
         }
@@ -36,7 +49,8 @@
         {
             var asf = performer.GetComponent<Skills.AssignedSkills>();
             // A higher Farming rating shortens the wait. For example, a rating of 2 halves the
-            // standard delay.
+            // standard delay. The same rating also decides how much milk is drawn, see
+            // GetMilkYield.
             performDelay = Engine.GameManager.StandardPerformDelay / asf.GetSkillRating(Skills.SkillName.Farming);
         }
 
@@ -66,7 +80,11 @@
             }
             else
             {
-                Engine.GlobalInventory.AddToInventory(Engine.BlockManager.CreateBlock("Milk").ID, 1);
+                // Work out the yield before the skills are raised, so this milking is paid at the
+                // rating the performer came with.
+                var performerSkills = commandComponent.Performer.GetComponent<Skills.AssignedSkills>();
+                var milkYield = GetMilkYield(performerSkills);
+                Engine.GlobalInventory.AddToInventory(Engine.BlockManager.CreateBlock("Milk").ID, milkYield);
                 commandComponent.TargetObject.GetComponent<Milk>().HarvestMilk();
 
                 // Unfreeze the Gnoop, so it can head off to the next milk location
@@ -81,5 +99,18 @@
             // Perform always returns false, so the caller learns of completion through Finished.
             return false;
         }
+
+        // Returns the number of Milk items one milking gives. For example, ratings of 1 and 2 give
+        // one item, 3 and 4 give two, and 5 or more give three.
+        private static int GetMilkYield(Skills.AssignedSkills skills)
+        {
+            var rating = skills.GetSkillRating(Skills.SkillName.Farming);
+
+            // The conversion drops any part step, so only full steps count.
+            var extraMilk = (int)((rating - BaseFarmingRating) / RatingPerExtraMilk);
+
+            // A rating below the base must not take away the item everyone gets.
+            return UnityEngine.Mathf.Clamp(BaseMilkYield + extraMilk, BaseMilkYield, MaxMilkYield);
+        }
     }
 }
